The drag and wait commands accept any text that float parsing accepts. That includes "NaN", "Infinity" and, for wait, negative numbers. A stray "wait Infinity" can probably stall the host forever, and "drag NaN" feeds a NaN delta into the game's input. Both commands should reject non-finite values, and wait should reject negative times, by printing the usage text like any other bad number.

Today both the drag and the wait case in Run check their argument with a bare float.TryParse using NumberStyles.Float and the invariant culture. If parsing fails they return Usage. That check is too loose. The invariant culture recognises the symbols "NaN", "Infinity" and "-Infinity", and NumberStyles.Float allows a leading sign. So "wait Infinity", "wait NaN", "wait -3" and "drag NaN" all get through. On newer runtimes, an exponent beyond float range, such as "1e40", also parses successfully, as infinity. The parsed value then goes straight to Host.Wait or Host.SetMouse and Host.SetTouches. A wait of infinite length probably never returns, because the host would keep stepping frames toward an end it cannot reach. A negative wait is meaningless for time that only runs forward. A NaN drag delta would probably spread into whatever position or angle the scripts compute from it. None of these is an input anyone means to give, and only the end of the game's state shows the damage.

I want one parsing rule shared by both commands, so I will put it in a small static helper next to Run instead of repeating the checks in each case. The helper still calls float.TryParse with the same style and culture, so every value rejected today stays rejected. It then refuses NaN and either infinity. A flag says whether negatives are allowed. Drag passes true, because a drag of -40 to the left is a normal gesture. Wait passes false. I considered only clamping a negative wait to zero. But a silent clamp hides a typo, and this loop already answers every malformed argument with the usage text, so rejecting fits better.

Take two examples. "wait Infinity" currently calls Host.Wait with positive infinity and probably hangs the session. With the helper it prints the usage text, skips the diff, and the loop moves on to the next line. "drag NaN" on the desktop platform currently sets the mouse with NaN for one frame and then runs the two closing frames. Afterwards it prints the usage text and runs no frames at all. Ordinary inputs keep their behaviour. "wait 0.5" and "drag -40" behave exactly as before, and "wait 0" is still allowed because the test is number >= 0. A "-0" also passes that test. Text that failed to parse before still fails the same way.

Nothing else in the file has to change. The Usage string already names the arguments as DX and SECONDS, and an error still skips the snapshot diff through the existing check in Main. The comment "Wait returns without the two closing frames." stays true. The number variable is still declared once in Run and filled through the helper's out parameter.

A test should feed "wait Infinity", "wait NaN", "wait -1", "drag NaN" and "drag -Infinity" and expect the usage text for each. It should check that no frame runs, for example that the following command's diff shows no time passing. It should also confirm that "drag -40", "wait 0" and "wait 1.5" still work.

@@ -141,7 +141,8 @@
 			}
 			break;
 		case "drag":
-			if(!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			// A drag may go left or right, so a negative DX is fine; NaN and infinities are not.
+			if(!TryParseAmount(rest, true, out number))
 			{
 				return Usage;
 			}
@@ -168,7 +169,8 @@
 			Host.PressGui(rest);
 			break;
 		case "wait":
-			if(!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			// Time only runs forward, and an endless wait would never give the prompt back.
+			if(!TryParseAmount(rest, false, out number))
 			{
 				return Usage;
 			}
@@ -194,6 +196,25 @@
 	}
 
 	/// <summary>
+	/// Reads the number of a drag or wait command: invariant culture and finite, and not negative
+	/// unless allowNegative is set. Returns false for anything else, so the caller gives the usage.
+	/// </summary>
+	static bool TryParseAmount(string text, bool allowNegative, out float number)
+	{
+		if(!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+		{
+			return false;
+		}
+		// The parse also accepts NaN and Infinity, and values beyond float range may come back
+		// as infinity; none of them is a distance or a time the host can run.
+		if(float.IsNaN(number) || float.IsInfinity(number))
+		{
+			return false;
+		}
+		return allowNegative || number >= 0;
+	}
+
+	/// <summary>
 	/// The loaded scene, the text of every active label and GUI box, and whether time is stopped.
 	/// </summary>
 	static Dictionary<string, string> Snapshot()
